GroundPoundChip handles bad setups poorly. On a ball with a WallCanon it announces its own deletion, yet still carries on as a working chip for the rest of the frame, and the warning doesn't say which ball is affected. A missing "damage" stat passes silently, as do a power or after-pound speed that isn't positive. A missing particle system only surfaces as an exception in the middle of play. We want a refused chip to stay inactive, a missing effect not to interrupt the slam, and each misconfiguration reported by a clear warning during setup. Correctly configured chips must behave as before.

Setup is the one place where this chip judges its own configuration, and it does so only halfway. It detects a WallCanon among the ball's children, logs a warning and calls Destroy, but then falls through to the stat lookup as if nothing had happened. Destroy only takes effect at the end of the frame, as the present comment admits, so the chip is still a live object when ActionBind is called. ActionBind has no idea that the chip was refused and subscribes to LevelElementHit, EnemyHit, EnterDmgMode and LeaveDmgMode anyway.

The cause is that the refusal is not remembered anywhere. Returning early from Setup alone would skip the stat lookup but leave the subscriptions in place, which is the part that matters. I therefore want a private _rejected flag, set in the WallCanon branch and checked at the top of ActionBind. Disabling the component would not help, because the subscriptions are plain C# event handlers and fire regardless of the enabled state. ActionUnBind can stay as it is, since removing a handler that was never added does nothing in C#.

This relies on Setup running before ActionBind, which is probably the case but still has to be checked in the base class. If the order were the other way round, the flag would come too late and the chip would subscribe as it does now, so nothing gets worse. The warning itself should name the ball and pass it as the log context. The ball outlives the chip, so clicking the message in the console still leads somewhere useful after the chip is gone.

The stat lookup has a quieter problem. With "damage=4", which is how the existing test builds the chip, IndexOf finds the name and additionalDMG becomes 4; that stays exactly the same. With no "damage" entry, IndexOf gives -1, the assignment is skipped and additionalDMG keeps its initial 0 without a word. Under the new lines it still keeps 0, but a warning says the stat is missing and that enemy hits during a slam deal 0 extra damage. I print the field rather than a fixed zero, because a second Setup call would keep whatever an earlier one had stored.

BoostParticle dereferences particleSystem straight away. With nothing assigned in the inspector, the first line that touches its transform throws, so a purely cosmetic omission becomes an exception at play time, probably inside the ball's hit event, where it could also keep other subscribers from running. I prefer to report it once in Setup and let BoostParticle return quietly. Warning from BoostParticle instead would repeat the same message on every call and would still come late.

Two numeric settings deserve the same early report. A _power of -500 or an _afterPoundSpeed of 0 can hardly give a downward slam and an upward bounce, which is what the header describes. Setup accepts both silently today. I only warn and leave the values alone: clamping them would change the behaviour of existing prefabs and hide the mistake from whoever has to correct it. Positive values cause no new output from these checks.

All of these are warnings rather than errors or exceptions. The chip can still do part of its job without a particle effect or extra damage, and Unity's test framework fails a test on an unexpected error log but not on a warning. That matters because a chip assembled in a test probably has no particle system assigned. The refused case returns before the other checks, so a chip that is about to disappear produces one message instead of several.

Tests should pin down that a chip on a WallCanon ball does not react to the ball's events within the same frame, and that a chip without a "damage" stat logs its warning. A slam with no particle system should complete without an exception, and the "damage=4" chip should still add 4. The header comment says the flags are updated by the ball's events, so it needs a sentence about the one that Setup owns.

@@ -2,7 +2,8 @@
  * Slams the ball downward when, in damage mode, it hits a level element whose first contact normal
  * points down. The next level hit bounces it up at a random angle. Enemy hits during the slam deal
  * extra "damage" stat damage. Flags track damage mode and whether a slam is in progress, and the
- * ball's events update them.
+ * ball's events update them. Setup warns about wrong settings and refuses balls with a WallCanon; a
+ * refused chip never binds to the ball's events.
  */
 using UnityEngine;
 
@@ -24,21 +25,52 @@
     private Vector2 _wallNormal;
     private bool _dmgMode;
     private bool _active;
+    // Set by Setup when the chip can't work on its ball.
+    private bool _rejected;
 
     public override void Setup()
     {
         if (MyBall.GetComponentInChildren<WallCanon>() != null)
         {
-            Debug.LogWarning("GroundPoundChip doesn't work on WallCanonBall! It get's simply deleted now.");
-            // Destroy takes effect at the end of the frame, so the stat read below still runs.
+            Debug.LogWarning("GroundPoundChip doesn't work on '" + MyBall.name
+                + "' because the ball has a WallCanon. The chip is deleted.", MyBall);
+            // Destroy takes effect at the end of the frame, so ActionBind has to check the flag.
+            _rejected = true;
             Destroy(gameObject);
+            return;
         }
+
         int v = StatNames.IndexOf("damage");
-        if (v >= 0) additionalDMG = StatValues[v];
+        if (v >= 0)
+        {
+            additionalDMG = StatValues[v];
+        }
+        else
+        {
+            Debug.LogWarning("GroundPoundChip '" + name + "' has no \"damage\" stat. Enemy hits during a slam deal "
+                + additionalDMG + " extra damage.", this);
+        }
+
+        if (particleSystem == null)
+        {
+            Debug.LogWarning("GroundPoundChip '" + name + "' has no particle system assigned. Slams show no particles.", this);
+        }
+        if (_power <= 0)
+        {
+            Debug.LogWarning("GroundPoundChip '" + name + "' has a power of " + _power
+                + ". It must be positive to slam the ball down.", this);
+        }
+        if (_afterPoundSpeed <= 0)
+        {
+            Debug.LogWarning("GroundPoundChip '" + name + "' has an after-pound speed of " + _afterPoundSpeed
+                + ". It must be positive to bounce the ball up.", this);
+        }
     }
 
     public override void ActionBind()
     {
+        if (_rejected) return;
+
         MyBall.LevelElementHit += OnLevelElementsHit;
         MyBall.EnemyHit += OnEnemyHit;
         MyBall.EnterDmgMode += OnDamageModeStart;
@@ -87,6 +119,9 @@
 
     void BoostParticle(Vector3 velocity)
     {
+        // Setup has already warned about this. The slam works without the effect.
+        if (particleSystem == null) return;
+
         // The particle system's up axis points against the ball's motion.
         particleSystem.transform.up = -velocity;
         particleSystem.Play();
